When a sales order cancellation fails late and is rolled back, the returned result still carries the order number and a count of cancelled items, as if something had been cancelled. A failed cancellation should report neither; a successful one should report the same as today.

The stored procedure's answer goes straight into resultado: Pedido_Numero comes from the first table and Itens_Cancelados from lstItens.Count. At that moment the transaction is still open, and Registrar_Evento and Transacao_Commit have yet to run. If either throws, control goes to the catch, but the out object already describes a cancellation that does not stand. The form and the store-front screen both take this object alongside the returned error, so the two can contradict each other.

I keep the number in a local while the work is in progress and fill both properties only once Transacao_Commit has returned. The alternative is to reset them in the error path, but then every property filled early needs a matching cleanup, and it is easy to forget one. Assigning after the commit ties the report to the fact it reports. The warnings stay where they are; the error path probably clears them already, which I still have to check.

Take an order whose procedure returns number "4521" and three item rows, with Registrar_Evento throwing. Under the present lines the caller gets the error together with Pedido_Numero "4521" and Itens_Cancelados 3. Under the new lines it gets the same error with an empty number and a count of 0. When everything succeeds, both versions give "4521" and 3, and the event receives "4521" either way, because it now reads the local.

An empty first table still throws at the same row access, before anything is reported. On a connection supplied by the caller, an outer transaction could still be rolled back later; that stays the caller's concern, since this method can only speak for its own commit. A test should force a failure in the event registration and another in the commit, and check that the number is empty and the count is zero in both. It should also pin down the number and count after a successful cancellation, and the number the event is recorded with.

@@ -278,11 +278,10 @@
                 DataSet objDS = objSP.Retorno_DataSet;
                 // The first table is expected to hold one row with the order number; an empty
                 // table throws and rolls back.
-                resultado.Pedido_Numero = objDS.Tables[0].Rows[0]["numero"].ToString() ?? string.Empty;
+                string sPedido_Numero = objDS.Tables[0].Rows[0]["numero"].ToString() ?? string.Empty;
+                // Each row of the second table is one cancelled item; the rows feed the event
+                // details and, once committed, the item count.
                 List<DataRow> lstItens = objDS.Tables[1].Rows.Cast<DataRow>().ToList();
-                // Each row of the second table counts as one cancelled item and also feeds the
-                // event details.
-                resultado.Itens_Cancelados = lstItens.Count;
                 resultado.Avisos.AddRange(lstAvisos);
 
                 //Com saldo zerado, o total e as duplicatas tem que ser refeitos pelo pedido inteiro
@@ -304,7 +303,7 @@
                 // balance" with up to four decimals, so a balance of 2.5000 shows as 2.5;
                 // production orders come from the third table.
                 Pedido_Venda.Registrar_Evento(objConexao, eEventos.Pedido_Venda_Cancelado, cntFONTE, iSelo_ID,
-                    resultado.Pedido_Numero, $"Motivo: {sMotivo.Trim()}",
+                    sPedido_Numero, $"Motivo: {sMotivo.Trim()}",
                     new KeyValuePair<string, string>("Motivo", sMotivo.Trim()),
                     new KeyValuePair<string, string>("Modo", blnZerar ? "Zerar" : "Cancelar_Saldo"),
                     new KeyValuePair<string, string>("Itens", string.Join(", ", lstItens.Select(r => $"{r["produto"]} {Convert.ToDecimal(r["saldo"]):0.####}"))),
@@ -312,6 +311,11 @@
 
                 objConexao.Transacao_Commit(false);
                 blnTransacaoAberta = false;
+
+                // Filled only after the commit, so a failure at any earlier point leaves the
+                // number empty and the item count at zero.
+                resultado.Pedido_Numero = sPedido_Numero;
+                resultado.Itens_Cancelados = lstItens.Count;
                 return null;
             }
             catch (Exception ex)
